A send message queue action can say what to send and whether the send is transactional, recoverable or checked for delivery, but not how the message should be treated while it waits. An urgent message cannot be put ahead of routine ones, and a message that is useless after an hour cannot be given an end to its life or kept aside once it lapses. Integrations need to configure and save urgency, lifetime and what becomes of an expired message. A lifetime of zero or less should count as none. Existing saved actions must load and save exactly as before.

The action is a settings object that gets serialized to XML. Its initializer assigns the queue, the format, the encoding, the body, a label, and the flags `Transactional`, `Recoverable` and `DeliveryCheck`, with 2000 ms as the delivery check timeout. All of that describes the content of the message and the act of sending it. Nothing describes the time between arrival and pickup, which for a queue is often the part that matters most. A message for a receiver that has been down overnight is indistinguishable from one sent a second ago, and the person configuring the integration has no say in that.

Three things are missing, and they belong together because they all govern a waiting message: how urgent it is, how long it stays useful, and where it goes once it no longer is. I want them on the action itself, next to the settings they resemble. The object is what gets saved, so a value held anywhere else would not travel with the integration.

For urgency I prefer an enumeration to a bare integer. The action already exposes its format and encoding as enumerations in XML attributes, so `QueueMessagePriority` can follow the same shape, including a property that shares its name with its type as `QueueMessageFormat` does. I give it eight levels with explicit values from 0 to 7, the range Windows message queuing uses, with `Normal` at 3. The explicit numbers guard against someone reordering the members later and silently changing what a level means to the queue. In XML the names are written, so a saved action reads `QueueMessagePriority="High"` and not a number somebody has to look up.

For the lifetime I follow the pairing that `DeliveryCheck` and `DeliveryCheckTimeoutMilliseconds` already establish: a flag that turns the behaviour on and a number that only counts when it is on. The alternative is a single number with zero meaning never. That is smaller, but switching expiry off in an editor would then throw away the figure the user typed, whereas the pair keeps it. The unit goes in the name, as it does for the existing timeout. I choose seconds because queue lifetimes are counted in whole seconds and usually run to minutes or hours, and milliseconds would promise a precision the queue does not have.

The third setting, `UseDeadLetterQueue`, decides whether a message that expires or cannot be delivered is kept in the dead-letter queue or dropped. Expiry without it would be awkward for anyone who needs to know afterwards which messages were never handled. It defaults to false, since keeping copies uses storage that somebody has to clear out, and that should be a deliberate choice.

A flag plus a number leaves every reader to combine them and to decide what a nonsensical number means. I would rather settle that once, so `GetMessageLifetime` returns a nullable `TimeSpan`, where null means that the message does not expire. It is a method and not a property, so the XML serializer does not consider it and there is no derived value to mark as ignored.

The awkward input is a lifetime of zero or below with expiry switched on. Throwing from the property setter is one answer, but the serializer assigns through the setter, so a single bad attribute could make a whole saved action fail to load. The existing timeout is a plain auto-property without a range check, and I stay with that style. Instead the method treats a non-positive number as no expiry. Between the two possible mistakes, a message that lingers is easier to recover from than one that vanishes on arrival because a field was left at zero.

Compatibility depends on the defaults. Every new property carries a `DefaultValue` that equals what the initializer assigns: `Normal`, false, false and 3600. The serializer leaves out attributes that hold their default, so an action that uses none of this produces the same XML as today. In the other direction, XML without these attributes leaves the constructor's values in place, which means normal priority and no expiry. The two places have to agree, because a mismatch would make a saved value come back as something else, and a test should hold them together.

Take two inputs. An action loaded from XML that carries only `Queue=".\private$\labels"` has no notion of lifetime now; afterwards it reports `Normal`, `MessageExpires` false and a null lifetime, and saving it writes no extra attribute. An action whose XML also has `MessageExpires="true"` and `MessageExpirationSeconds="900"` today has those two attributes ignored by a default serializer and lost on the next save. With the properties in place they are kept, and `GetMessageLifetime` gives fifteen minutes. With 0 in place of 900 it gives null, and the 0 itself still survives the round trip because it differs from 3600.

Priority interacts with one existing setting. Windows message queuing does not honour priority for transactional messages; they are delivered in the order in which they were sent. Forcing the priority back to normal when `Transactional` is set would make the result depend on the order in which properties are assigned, and it would discard a choice the user may want back after turning transactions off. So both values stay independent, and the documentation of `Transactional` and of the priority says that the latter has no effect there.

These are settings, and the component that performs the send still has to apply them to the outgoing message; that it probably builds the message from this object's properties has to be checked. Until it reads the new values, messages go out as they do now. The numbering of the priority levels and the nullable lifetime are meant to make that step a direct mapping with no further decisions in it.

Tests should pin down four things. A freshly constructed action serializes without any of the new attributes. Non-default values for all four settings survive a round trip. `GetMessageLifetime` returns null when expiry is off even with a positive number, null for 0 and for -1 when it is on, and one hour for the default number when it is on. Finally, calling `InitializeProperties_SendMessageQueueAction` on a modified action puts all four back to their defaults, since that method is public and serves as the reset.

@@ -5,6 +5,22 @@
     using System.Xml.Serialization;
 
     using BarTender.Services.Integrations.Properties;
+
+    /// <summary>
+    /// Specifies how urgent a queue message is compared to other messages waiting in the same queue.
+    /// The values match the priority levels of Windows message queuing.
+    /// </summary>
+    public enum QueueMessagePriority
+    {
+        Lowest = 0,
+        VeryLow = 1,
+        Low = 2,
+        Normal = 3,
+        AboveNormal = 4,
+        High = 5,
+        VeryHigh = 6,
+        Highest = 7
+    }
 
     /// <summary>
     /// Represents a send message queue action.
@@ -35,6 +51,7 @@
             Queue = string.Empty;
             QueueMessageFormat = QueueMessageFormat.XML;
             QueueMessageEncoding = ActionTextEncoding.UnicodeUTF8;
+            QueueMessagePriority = QueueMessagePriority.Normal;
             // A new DataTarget already starts with an empty value, so the next line only restates
             // it. Body is always present and is serialized as an element.
             Body = new DataTarget();
@@ -44,12 +61,32 @@
             Label = string.Empty;
             Transactional = false;
             Recoverable = false;
+            // Messages do not expire by default. The expiration of 3600 seconds applies only when
+            // MessageExpires is true, and it matches DefaultValue(3600).
+            MessageExpires = false;
+            MessageExpirationSeconds = 3600;
+            UseDeadLetterQueue = false;
             DeliveryCheck = false;
             // The delivery check timeout of 2000 ms applies only when DeliveryCheck is true, and
             // it matches DefaultValue(2000).
             DeliveryCheckTimeoutMilliseconds = 2000;
             Name= Resources.DefaultValue_SendMessageQueueAction_Name;
             TypeName = MakeActionTypeName(Name);
+        }
+
+        /// <summary>
+        /// Gets how long the message stays valid after it is sent.
+        /// </summary>
+        /// <returns>The lifetime of the message, or null if the message does not expire.</returns>
+        public TimeSpan? GetMessageLifetime()
+        {
+            // A lifetime of zero or less would discard the message at once, so it counts as none.
+            if (!MessageExpires || MessageExpirationSeconds <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(MessageExpirationSeconds);
         }
         #endregion Public Methods
 
@@ -76,6 +113,13 @@
         public ActionTextEncoding QueueMessageEncoding { get; set; }
 
         /// <summary>
+        /// Gets and sets the priority of the message in the Queue. It has no effect when Transactional is true.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(QueueMessagePriority.Normal)]
+        public QueueMessagePriority QueueMessagePriority { get; set; }
+
+        /// <summary>
         /// Gets and sets the content of the message to send to the Queue.
         /// </summary>
         [XmlElement]
@@ -90,6 +134,7 @@
         
         /// <summary>
         /// Gets and sets a value that indicates whether the send operation executes within a transaction.
+        /// Transactional messages are delivered in the order sent, so QueueMessagePriority is ignored for them.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
@@ -116,5 +161,28 @@
         [XmlAttribute]
         [DefaultValue(2000)]
         public int DeliveryCheckTimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// Gets and sets a value that indicates whether the message expires if it is not received in time.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool MessageExpires { get; set; }
+
+        /// <summary>
+        /// Gets and sets the time in seconds after which an unreceived message expires. Used only when 
+        /// MessageExpires is true; a value of zero or less means that the message does not expire.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(3600)]
+        public int MessageExpirationSeconds { get; set; }
+
+        /// <summary>
+        /// Gets and sets a value that indicates whether a message that expires or cannot be delivered is 
+        /// kept in the dead-letter queue instead of being discarded.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool UseDeadLetterQueue { get; set; }
     }
 }
